Only one of the data tests checks what actually gets stored when a package is saved. That test only covers bytes written through a data writer. The data-stream edits get no such check: overwriting at a write position, a committed write after a relative seek, and truncation are all verified only on the live in-memory resource. A package that kept those edits in memory but lost them on save, or kept bytes after a truncate, would still pass. Please add coverage showing that stream edits and truncation survive a save and reload, and make reloading easy to reuse across tests.

Three tests share two small helpers, `Pattern` and `NewResource`. Only the first test, `WrittenBytesReadBackInPiecesAfterSaveAndLoad`, goes through persistence. It calls `package.save(new PackageFile(path))`, then `PackageTests.Load(path)`, then walks `findComponentByName("Level 1", "Floor").toDesignFolder().findResourceByName("blob.bin")` to reach the stored resource. The header comment says so directly: only the first test saves and reloads. The other two pass `PackageTests.Create(...)` straight into `NewResource` and throw the package away, so they have nothing they could save.

That leaves a gap. `StreamWritesAtItsOwnPositionAndTruncates` carefully checks the two-sided data stream. It writes "BC" at position 1 with reading closed, takes a relative `wseek` to 4, commits "!?", reads back "aBCx!?", and then truncates to length 0. All of that is read from the same in-memory resource. If the save path only serialized content from a plain data writer and dropped a stream's overwrite or committed tail, no test would notice. The same goes for a save that ignored a truncate. These paths are quite different from the whole-buffer writes the first test covers, so the first test gives no real confidence about them.

The reload sequence is also awkward to repeat. It is one long chained line inside the first test, and copying it into another test would just duplicate the component and resource names. I want two helpers next to `NewResource`. The first, `FindResource`, takes a package and returns the "blob.bin" resource under "Level 1"/"Floor", mirroring the names `NewResource` uses. The second, `SaveAndLoad`, saves a package to a path and returns `PackageTests.Load(path)`. I keep them separate, and not as one "reload resource" helper, because the new test needs to hold on to the loaded package so it can change it and save it a second time. The first test then reads `FindResource(SaveAndLoad(package, path))` and stays otherwise the same: the same save, the same load, the same lookup, and the same 2500-byte `fill` loop afterwards. The return types are probably `IDesignPackage` and `IDesignResource`, since `Create`'s result already goes into `NewResource(IDesignPackage)` and `createResource` yields the `IDesignResource` that `NewResource` returns. That still has to be confirmed against `PackageTests` when it compiles.

I could have turned the existing stream test into a persisting one. But that test already pins a lot of live behaviour: the clamped `wfind`, `closeForWrite` refusing further writes, `availableToRead` going false after a truncate. Its final state is an empty resource, so it would be a poor carrier for content checks. A separate test keeps each one readable and leaves every current assertion exactly where it is.

The new test, `StreamEditsAndTruncationSurviveSaveAndLoad`, builds its own package at a temp path and writes "abcxy" (5 bytes) with a data writer. It then repeats the stream edits from the third test. `wseek(1, eBegin)` gives 1. With reading closed, writing "BC" returns 2. After reopening, `wseek(1, eCurrent)` gives 4, because the write left the position at 3. Committing "!?" succeeds. The in-memory content is then "aBCx!?", the same result the third test already establishes. After `SaveAndLoad`, the loaded resource must report a length of 6 and `fill` exactly those six bytes. I use `fill` and not `read` on purpose. `fill` only succeeds when it gets every byte asked for, so a shorter stored resource fails it outright, not silently.

As a worked example, today nothing checks the stored bytes, so a save that kept only the writer's original "abcxy" would go unnoticed. With the new test, that case gives a length of 5 against the expected 6, and the `fill` of 6 returns false. A save that kept the length but lost the overwrite would give "abcx!?", which fails the string comparison.

For truncation, the test truncates through `createDataStream()` on the loaded resource and saves the loaded package again. The second save goes to a different temp path, so the save never writes onto the file it was loaded from, which might still be held open. After reloading from that second path, the resource must have length 0 and a fresh reader must report `availableToRead()` as false. Today the only checks are the in-memory ones in the third test: `resource.length()` of 0, `availableToRead()` going false, and `wfind` of 0. A save that wrote out stale bytes after a truncate would not be caught.

The edge cases are mostly about ordering. I close reading only around the overwrite, as the third test does, and reopen it before the relative seek and commit, so the write position behaves exactly as that test already documents. I rely on nothing beyond calls the file already makes in the same form: `write(string, n)` on a writer, `write` and `commit` with byte arrays on the write stream, `truncate`, `createDataReader()`, `fill`, `availableToRead`, and `length`.

The header comment stops being true once two tests save and reload. I reword it to say that the first and the last test save and reload through the shared helpers, so that stored content is checked and not only what is held in memory. None of the existing assertions change. The first test's only difference is that its reload goes through the helpers.

@@ -2,8 +2,9 @@
  * Tests reading and writing a resource's bytes in a new package. The writes go through
  * whole-buffer writes and commits on a data writer. The reads go through positioned read streams
  * and readers. A two-sided data stream is checked too, and its write position moves apart from its
- * read position. Each test builds its own package and resource with the helpers below, and only
- * the first saves and reloads.
+ * read position. Each test builds its own package and resource with the helpers below. The first
+ * and the last save and reload through the shared helpers, so that what was stored is checked and
+ * not only what is held in memory.
  */
 using Autodesk.Adp;
 using Xunit;
@@ -19,6 +20,18 @@
 
   static IDesignResource NewResource(IDesignPackage package) =>
       package.createComponent("Level 1", "Floor").toDesignFolder().createResource("blob.bin", "application/octet-stream");
+
+  static IDesignResource FindResource(IDesignPackage package) =>
+      package.findComponentByName("Level 1", "Floor").toDesignFolder().findResourceByName("blob.bin");
+
+  /// <summary>
+  /// Saves the package to the path and loads it again, so a test can check what was stored rather
+  /// than what is held in memory.
+  /// </summary>
+  static IDesignPackage SaveAndLoad(IDesignPackage package, string path) {
+    package.save(new PackageFile(path));
+    return PackageTests.Load(path);
+  }
 
   [Fact]
   public void WrittenBytesReadBackInPiecesAfterSaveAndLoad() {
@@ -44,9 +57,8 @@
     Assert.Equal(100ul, stream.rfind(100, teStreamPosition.eBegin));
     Assert.True(stream.fill(piece, 400));
     Assert.Equal(bytes[9600..], piece);
-    package.save(new PackageFile(path));
 
-    var loaded = PackageTests.Load(path).findComponentByName("Level 1", "Floor").toDesignFolder().findResourceByName("blob.bin");
+    var loaded = FindResource(SaveAndLoad(package, path));
     Assert.Equal(10000ul, loaded.length());
     var reader = loaded.createDataReader();
     var all = new byte[10000];
@@ -123,4 +135,35 @@
     Assert.False(stream.availableToRead());
     Assert.Equal(0ul, output.wfind(0, teStreamPosition.eCurrent));
   }
+
+  [Fact]
+  public void StreamEditsAndTruncationSurviveSaveAndLoad() {
+    string path = PackageTests.TempPath("edits.adp");
+    var package = PackageTests.Create(path);
+    var resource = NewResource(package);
+    resource.createDataWriter().write("abcxy", 5);
+    var stream = resource.createDataStream();
+    var output = stream.toWriteStream();
+    Assert.Equal(1ul, output.wseek(1, teStreamPosition.eBegin));
+    Assert.True(stream.closeForRead());
+    Assert.Equal(2u, output.write(new byte[] { (byte)'B', (byte)'C' }, 2));
+    Assert.True(stream.openForRead());
+    Assert.Equal(4ul, output.wseek(1, teStreamPosition.eCurrent));
+    Assert.True(output.commit(new byte[] { (byte)'!', (byte)'?' }, 2));
+
+    // The overwrite and the committed tail must both be stored, giving the same 6 bytes that are
+    // read back from memory in the test above.
+    var reloaded = SaveAndLoad(package, path);
+    var loaded = FindResource(reloaded);
+    Assert.Equal(6ul, loaded.length());
+    var text = new byte[6];
+    Assert.True(loaded.createDataReader().fill(text, 6));
+    Assert.Equal("aBCx!?", System.Text.Encoding.ASCII.GetString(text));
+
+    // Truncating the loaded copy and saving it again, to a second file, must store an empty resource.
+    Assert.True(loaded.createDataStream().truncate());
+    var emptied = FindResource(SaveAndLoad(reloaded, PackageTests.TempPath("edits-truncated.adp")));
+    Assert.Equal(0ul, emptied.length());
+    Assert.False(emptied.createDataReader().availableToRead());
+  }
 }
